The control center panel is always drawn with a see-through acrylic tint, chosen only by the dark or light theme. A user who turns on high contrast in Windows still gets that translucent panel, so whatever lies behind it bleeds through under the text and controls, which defeats the setting. With high contrast on, the panel background should be solid in a shade that suits the current theme. The panel should follow the setting when it is switched on or off while the application runs, without a restart. With high contrast off, the panel should look as it does today.

ApplyAcrylic picks its colour from one input. It takes AcrylicColorDark when isDark is true and AcrylicColorLight otherwise, then puts that value into GradientColor of an accent policy whose state is ACCENT_ENABLE_ACRYLICBLURBEHIND. Nothing there asks whether the user has high contrast switched on, so the panel stays translucent for exactly the people who have asked the system for a clear separation between text and background.

The two constants show how translucent it is. The top byte is the alpha: 0x66 is 102 out of 255, about 40 percent, and 0x30 is 48 out of 255, about 19 percent. Take the light theme over a black window. Leaving aside the blur and noise that acrylic adds, a white tint at 48 out of 255 ends up near grey level 48, which is a dark surface. A light theme probably draws dark text, and dark text on that surface is hard to read.

I want the high contrast case to use a tint with alpha 0xFF. The same light panel over the same black window then comes out at 0xF3, or 243, whatever is behind it. The dark one goes from 0x66808080, which mixes with the backdrop, to 0xFF202020, which does not. With high contrast off, the inputs still give 0x66808080 and 0x30FFFFFF, so the ordinary look is untouched. Both new shades have three equal colour bytes, as the present ones do, so the order in which the native side reads the channels does not matter.

One alternative is a different accent state that switches acrylic off. The only state used in these lines is the acrylic one, and whether the interop type declares a plain one would have to be checked. Full alpha gets the result through the call that already works, and going back to translucent is just the same call with the other colour. Another alternative is to tint with the system window colour. That would follow the contrast theme more closely, but the panel's text colours probably come from the application theme. A black system background under dark text would be worse than today, so I keep the shade tied to isDark, which is what the content most likely follows too.

Reading the setting inside ApplyAcrylic, and not in its callers, means OnSourceInitialized and OnThemeChanged both become correct without passing a second flag around. A theme switch while high contrast is on gets the solid shade of the new theme. The choice itself goes into a small static method that takes both booleans, because it is the one piece of logic here that can be checked without a window or a system setting.

The colour also has to change while the program is running. WPF raises SystemParameters.StaticPropertyChanged with the property name, so the window can subscribe in the constructor next to ThemeChanged and ignore every name but HighContrast. WPF announces a change only for a value that has been read since it was last invalidated. That works out here: applying the tint reads HighContrast, both at first initialization and on each later change, so the next switch is announced as well. If the setting flips before the native handle exists, OnSourceInitialized reads the current value when it runs.

I do not want to rely on which thread raises that event, so the handler posts to the window's dispatcher and does nothing once that dispatcher has begun shutting down. The posted callback checks _forceClose and _hwnd again, because a close can land between the event and the callback. It reads the theme at that moment, not when the event fired. If Windows changes the theme and the contrast setting together, the order of the two notifications does not matter, since each one applies the state as it is by then.

The event is static, so a subscription left behind would keep a closed window alive. OnClosed already drops the theme subscription and is the right place to drop this one. The constructor's summary speaks of four subscriptions to ThemeManager and SmartShareService, yet the visible lines make three. With SystemParameters added the count of four is right, and the text should name all three sources. The summary on OnClosed and the comment ahead of the first ApplyAcrylic call need the same care.

Callers that open the panel through ShowPanel or ShowSubPanel need no change, since no signature they use is involved. The one thing a user notices is the solid background under high contrast, including on a panel that is open when the setting flips.

A test should pin the four combinations of the choice: dark and light with high contrast off give the present two values, and dark and light with it on give values whose top byte is 0xFF and which differ from each other. The live switch needs a manual check: open the panel over a busy window, toggle high contrast on and off twice, and confirm that the background follows each time. The second round matters because it shows that the value is read again after each announcement.

@@ -116,6 +116,12 @@
     private const int WM_DPICHANGED = 0x02E0;
     private const uint AcrylicColorDark = 0x66808080;
     private const uint AcrylicColorLight = 0x30FFFFFF;
+    /// <summary>
+    /// Tints used while the system is in high contrast mode. The alpha byte is 0xFF, so nothing
+    /// behind the panel shows through.
+    /// </summary>
+    private const uint HighContrastColorDark = 0xFF202020;
+    private const uint HighContrastColorLight = 0xFFF3F3F3;
 
     /// <summary>
     /// True only while a LanviRa window exists and reports an open modal dialog.
@@ -124,7 +130,7 @@
 
     /// <summary>
     /// Private so that callers must go through GetInstance. The four subscriptions made here to
-    /// ThemeManager and SmartShareService are removed again in OnClosed.
+    /// ThemeManager, SmartShareService and SystemParameters are removed again in OnClosed.
     /// </summary>
     private ControlCenterWindow()
     {
@@ -136,6 +142,7 @@
         Closed += OnClosed;
         PreviewKeyDown += OnPreviewKeyDown;
         ThemeManager.Instance.ThemeChanged += OnThemeChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         SmartShareService.Instance.CameraCombinedPromptShowReceived += OnCameraCombinedPromptShowReceived;
         SmartShareService.Instance.CameraCombinedPromptClosed += OnCameraCombinedPromptClosed;
     }
@@ -242,8 +249,8 @@
         // Applies the rounded-corner preference set just above, through DWM.
         NativeMethods.DwmSetWindowAttribute(_hwnd, 33, ref cornerPreference, sizeof(int));
 
-        // Uses the current theme so that the first frame already has the right tint;
-        // OnThemeChanged applies later changes.
+        // Uses the current theme and contrast setting so that the first frame already has the
+        // right tint; OnThemeChanged and OnSystemParametersChanged apply later changes.
         ApplyAcrylic(_hwnd, ThemeManager.Instance.IsDark);
         ControlCenterDpiDiagnostics.LogSnapshot(this, _hwnd, "source-initialized");
     }
@@ -1305,13 +1312,14 @@
     }
 
     /// <summary>
-    /// Removes the subscriptions to the long-lived ThemeManager and SmartShareService and releases
-    /// the cached pages. The singleton is cleared only if it still points to this window, so the
-    /// next GetInstance creates a new one.
+    /// Removes the subscriptions to the long-lived ThemeManager and SmartShareService and to the
+    /// static SystemParameters event, and releases the cached pages. The singleton is cleared only
+    /// if it still points to this window, so the next GetInstance creates a new one.
     /// </summary>
     private void OnClosed(object? sender, EventArgs e)
     {
         ThemeManager.Instance.ThemeChanged -= OnThemeChanged;
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         SmartShareService.Instance.CameraCombinedPromptShowReceived -= OnCameraCombinedPromptShowReceived;
         SmartShareService.Instance.CameraCombinedPromptClosed -= OnCameraCombinedPromptClosed;
         _hwndSource?.RemoveHook(WndProc);
@@ -1346,12 +1354,42 @@
     }
 
     /// <summary>
-    /// Writes an acrylic accent policy, tinted by theme, into unmanaged memory and passes its
-    /// pointer to SetWindowCompositionAttribute.
+    /// Reapplies the tint when high contrast is switched on or off. Other system parameters do not
+    /// affect the panel background and are ignored.
+    /// </summary>
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
+        // Nothing is posted once the dispatcher has begun shutting down.
+        if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished) return;
+        Dispatcher.BeginInvoke(() =>
+        {
+            // Without a handle there is nothing to tint yet; OnSourceInitialized reads the
+            // setting itself.
+            if (_forceClose || _hwnd == IntPtr.Zero) return;
+            ApplyAcrylic(_hwnd, ThemeManager.Instance.IsDark);
+        });
+    }
+
+    /// <summary>
+    /// Picks the panel tint: translucent by default, solid in high contrast mode. The theme
+    /// decides between the dark and the light shade in both cases.
+    /// </summary>
+    internal static uint ResolveAcrylicTint(bool isDark, bool highContrast)
+    {
+        if (highContrast)
+            return isDark ? HighContrastColorDark : HighContrastColorLight;
+
+        return isDark ? AcrylicColorDark : AcrylicColorLight;
+    }
+
+    /// <summary>
+    /// Writes an acrylic accent policy, tinted by theme and contrast setting, into unmanaged memory
+    /// and passes its pointer to SetWindowCompositionAttribute.
     /// </summary>
     private static void ApplyAcrylic(IntPtr hwnd, bool isDark)
     {
-        uint color = isDark ? AcrylicColorDark : AcrylicColorLight;
+        uint color = ResolveAcrylicTint(isDark, SystemParameters.HighContrast);
 
         var accent = new NativeMethods.AccentPolicy
         {
